The configuration overview page hides too much. If the setup, the version or the architecture is missing, the whole installation part silently disappears, even when the other two are chosen, and with nothing selected the page is just a heading over blank lines. The architecture decides whether that part appears, yet it is never displayed.

The overview should always say something about both the installation and the packages: show the chosen architecture beside the version, name whatever is still missing from a partial installation, state plainly when nothing is selected, and give the number of packages. Users need this to check their choices before saving.

The page exists so that somebody can check their choices before the configuration is saved, so the text has to be trustworthy about what is there and what is not. At present CreateText is trustworthy only when everything is filled in. It tests Setup, Version and Architecture together in one condition, and if any of the three fails, the installation block is skipped without a word. The add-on block is skipped the same way when AddOns is null or empty.

The cause is that one condition answers two questions at once: whether the installation is complete, and whether there is anything worth telling the user. The first needs all three values, the second needs only one. Folding them together means a user who has picked a version but no architecture sees exactly what a user who has picked nothing sees.

There is a second gap in the complete case. Architecture takes part in the condition, but CreateSetupText writes only the title and the version. The user is never told which architecture was chosen, although it is one of the three values the page itself treats as essential.

This matters more because of what follows. The comment at the top of the class says that ValidateAsync exports the version and add-ons once a valid path is picked. It mentions no check for completeness, so a version that is set while the architecture is not probably goes into the saved file although the overview never showed it. Showing partial selections brings the summary closer to what is saved.

Take a parameter with a setup, version 2.1.0, an architecture of 0 and no add-ons. Today the three-part condition is false, so the result is the heading line followed by two empty lines. With the new code the heading and its empty line are followed by "Installation incomplete", an indented "Version: 2.1.0", an indented "Missing: Architecture", an empty line, and "No packages selected". The user can see what was kept and what to go back for.

Now take a complete installation of version 2.1.0 with one add-on, Foo 1.2.3. Today the text has "Create Installation" with its version line, an empty line, and "Install Packages" with "- Foo, Version 1.2.3" beneath it. Afterwards the same lines are there in the same order, with an architecture line under the version and the package title reading "Install Packages (1)". I keep the existing titles and the package line format, because nothing is wrong with them and a user who knows the page should still recognise it.

I move the decisions out of CreateText and into the two methods that own the blocks. CreateText then always writes heading, installation, empty line, packages, and each block decides how to describe its own state. The alternative is to keep the conditions in CreateText and give each an else branch, but the partial installation needs to know which of the three values is absent, so the checks would have to be repeated in CreateSetupText anyway. Keeping them in one place avoids two versions of the same rule drifting apart.

Inside CreateSetupText I collect two lists, one of lines to show and one of names that are missing. That leaves three outcomes. With no setup and no lines, nothing has been chosen, and a single sentence says so. With nothing missing, the block is titled as it is today. Anything else is partial and gets its own title plus one line that joins the missing names. I test Setup explicitly in the first case because a parameter with only a setup has no lines to show, yet it is a started selection and should read as incomplete, with version and architecture named as missing.

I do not print the setup itself. These lines only ever compare it with null, so I do not know whether it has a readable text form, and writing a bare type name into a user-facing summary would be worse than leaving it out. It therefore appears only in the list of missing values. Version is already formatted through interpolation, and I treat Architecture the same way. It is compared with 0, so it is probably an enum whose member name reads well; that is worth a glance when the page is run.

One case needs checking against the earlier wizard pages. If a run that only installs packages still carries a version or a preset architecture, the overview will call the installation incomplete rather than unselected. That is literally accurate, since the existing condition does not treat such a state as an installation to create either, but the wording should be looked at if that route turns out to be common.

Both blocks end up as a title followed by tab-indented lines, so I give them one small shared method for that layout. It starts each line with its own break and leaves the end open, which is how both methods work today, and CreateText keeps supplying the final line break through AppendLine. Without that convention the gap between the blocks would double. For the packages I keep the null and Any checks, now as an early return, and take the count from the lines just built, so the number in the title always matches the entries below it.

Little else has to move. The lists need System.Collections.Generic, and the class comment and the summary on CreateText have to describe blocks that are always present; the present summary promises two blank lines for an empty configuration, which stops being true. The class is registered as a transient service and resolved through the view model locator, and since I add no dependency, neither is affected. The new sentences stay as plain English literals, like the titles around them, because localising this one summary is a separate matter.

Tests should go through Execute and read Text. I would pin a complete installation with its architecture, each of the three values missing on its own, a setup with neither of the others, and a wholly empty parameter. For packages, null and an empty collection should give the same sentence, and two entries should give a count of 2 in their original order. Comparing the whole text, line breaks included, also guards the single empty line between the blocks.

@@ -1,11 +1,14 @@
 /*
  * Wizard page that shows a text summary of the configuration gathered by earlier pages and offers
  * to save that configuration to a file. Execute stores the shared ConfigurationParameter, relabels
- * the host's button and builds Text from it. ValidateAsync opens a save dialog; if the user picks
+ * the host's button and builds Text from it. The summary always covers both the installation and the
+ * packages, and says so when one of them is not selected or the installation is incomplete.
+ * ValidateAsync opens a save dialog; if the user picks
  * a valid path, it exports the version and add-ons through the import/export service and sends a
  * notification message. ValidateAsync returns true in every case, so cancelling the dialog or
  * choosing an invalid path still lets the wizard move on.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -75,9 +78,9 @@
 	}
 
 	/// <summary>
-	/// Builds the heading, then the setup block only when Setup, Version and a nonzero Architecture
-	/// are all set, then an empty line in either case, then the add-on block if any add-ons exist.
-	/// With no setup and no add-ons, the result is the heading followed by two blank lines.
+	/// Builds the heading, then the installation block, an empty line and the package block. Both
+	/// blocks are always present, so a selection that is empty or incomplete is stated in words
+	/// instead of being left out.
 	/// </summary>
 	private string CreateText()
 	{
@@ -85,40 +88,80 @@
 		builder.AppendLine("==== Configuration overview ====");
 		builder.AppendLine();
 
-		// Setup Section
-		if (_configurationParameter.Setup != null && _configurationParameter.Version != null && _configurationParameter.Architecture != 0)
-		{
-			builder.AppendLine(CreateSetupText());
-		}
+		builder.AppendLine(CreateSetupText());
 		builder.AppendLine();
-
-		// Addon Section
-		if (_configurationParameter.AddOns != null && _configurationParameter.AddOns.Any())
-		{
-			builder.AppendLine(CreateAddOnText());
-		}
+		builder.AppendLine(CreateAddOnText());
 
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// Describes the installation. An installation needs Setup, Version and a nonzero Architecture;
+	/// if only some of them are set, the block shows those and names the missing ones.
+	/// </summary>
 	private string CreateSetupText()
 	{
-		StringBuilder builder = new StringBuilder("Create Installation");
-		// Produces two lines: "Create Installation", then a tab-indented "Version: ..." using the
-		// version's ToString.
-		builder.AppendLine().Append('\t').Append($"Version: {_configurationParameter.Version}");
-		return builder.ToString();
+		List<string> lines = new List<string>();
+		List<string> missing = new List<string>();
+
+		// The setup has no line of its own, it is only mentioned when it is missing.
+		if (_configurationParameter.Setup == null)
+		{
+			missing.Add("Setup");
+		}
+		if (_configurationParameter.Version != null)
+		{
+			lines.Add($"Version: {_configurationParameter.Version}");
+		}
+		else
+		{
+			missing.Add("Version");
+		}
+		if (_configurationParameter.Architecture != 0)
+		{
+			lines.Add($"Architecture: {_configurationParameter.Architecture}");
+		}
+		else
+		{
+			missing.Add("Architecture");
+		}
+
+		if (_configurationParameter.Setup == null && lines.Count == 0)
+		{
+			return "No installation selected";
+		}
+		if (missing.Count == 0)
+		{
+			return CreateSection("Create Installation", lines);
+		}
+		lines.Add("Missing: " + string.Join(", ", missing));
+		return CreateSection("Installation incomplete", lines);
 	}
 
 	private string CreateAddOnText()
 	{
-		// The header has no trailing newline because each package adds its own line break before
-		// it. The block therefore ends without a newline, and CreateText's AppendLine supplies it.
-		StringBuilder builder = new StringBuilder("Install Packages");
+		if (_configurationParameter.AddOns == null || !_configurationParameter.AddOns.Any())
+		{
+			return "No packages selected";
+		}
+
+		List<string> lines = new List<string>();
 		foreach (PackageInfo packageInfo in _configurationParameter.AddOns)
 		{
 			// Each package is listed with its version, e.g. "- Foo, Version 1.2.3".
-			builder.AppendLine().Append('\t').Append("- ").Append(packageInfo.Name).Append($", Version {packageInfo.Version}");
+			lines.Add($"- {packageInfo.Name}, Version {packageInfo.Version}");
+		}
+		return CreateSection($"Install Packages ({lines.Count})", lines);
+	}
+
+	private static string CreateSection(string title, List<string> lines)
+	{
+		// The title has no trailing newline because each line adds its own line break before it.
+		// The block therefore ends without a newline, and CreateText's AppendLine supplies it.
+		StringBuilder builder = new StringBuilder(title);
+		foreach (string line in lines)
+		{
+			builder.AppendLine().Append('\t').Append(line);
 		}
 		return builder.ToString();
 	}
